A story entry row cannot cope with ids that have no matching record. If the map or quest behind an entry is unknown, building the row fails midway; an unknown hero group makes it fail while the face icon loads. An entry can also offer a jump to a map that does not exist. One bad table row should not spoil the story list. Such entries should still appear with their title, name the unknown map or quest by its id, show no hero face when there is none, and answer a click with the unlock condition instead of offering a dead jump.

The weakness is that Create trusts every id it is handed. With bType false it reads pName straight off the result of the map lookup, and with bType true it reads both uFinTar1 and pName straight off the result of the quest lookup. Nothing in between asks whether a record came back. The ids come from table data, and a table row can easily point at a map or quest that was renumbered or never filled in.

SetData has the same habit with the hero group. Its own comment says that herodata is used without a null check and that m_PicId must therefore be valid. That also tells me how the lookup most likely behaves: an unknown key probably gives null rather than an exception. I rely on that for all three tables, and it is worth confirming against the lookup class, because a lookup that throws would need a different guard.

The failure is worse than one missing row. By the time the map or quest is looked up, the item already exists and has its game object name, talk id and picture id. An exception at that point leaves a half-built object behind and also leaves the caller without a return value. VientianeBookWnd creates these rows from its story data and later walks its list of them calling SetData, so one bad entry probably costs the player the entries after it as well.

Take mapid 1002, type 2 and bType false, with no map record for 1002. Under the present lines the object is named "1004", m_MapId becomes 1002, and then reading pName from the missing record throws. m_Type is never assigned and Create never returns. Under the new lines m_MapId is still 1002, string 5821 is formatted with "1002" in place of the name, and Create carries on to the end.

For quests, take id 77 with bType true and no quest record. Today the read of uFinTar1 throws first. With the change there is no final target to take, so m_MapId becomes 0, and string 5816 is formatted with "77". I let 0 stand for "no map to go to" and say so in the comment on the field, since the field is public and other code may read it.

I choose the id as the stand-in name because it needs no new text. The format strings already expect one argument, and a number in that spot is ugly but tells whoever maintains the tables which row to look at. An empty name would produce a sentence with a hole in it and hide the cause. A new "unknown map" message would need a new string id, which this class cannot provide by itself.

Another option is to have Create return null for a bad entry and skip the row. I reject that because callers use the returned object, and the unchecked null would only move the crash to them. It would also silently drop a story whose title and talk may be perfectly good. A type 0 entry in particular plays its talk and has no use for the map name, so a missing map record is no reason to withhold it.

Once such a row exists, its click has to make sense too. Types 2 and 4 ask for confirmation and then jump, using m_MapId as the destination. If that id has no map record, the player would be asked to confirm a trip to nowhere. So I put a branch ahead of the type 2 one: for these two types, when no map record exists for m_MapId, the click shows m_PreConditionString in a plain alert, which is what type 3 entries are already described as doing. Type 1 goes to the quest list and needs no map, so it keeps its confirmation.

I test for the map at click time instead of storing a flag in Create. m_MapId and m_Type are public fields, and a flag computed once could go stale if the book window changes either of them. The lookup is a single table read per click, so its cost does not matter. The check treats 0 as having no target before it consults the table, which keeps the missing-quest case independent of whatever the map table does with key 0.

There is a subtler quest case that the click check also covers. Suppose quest 77 exists but its uFinTar1 is 305, and 305 is no map. Today the row builds without trouble and a type 2 click offers the jump to 305. With the change m_MapId is still 305 and the precondition text still carries the quest's real name, but the click shows that text instead of the confirmation. One point needs checking in the data: a type 4 entry built from a quest must have its target in the same map table. Entries built directly from a map id already depend on that table for their name.

For the hero face I disable the sprite component when there is no hero-group record. Leaving it enabled would show whatever sprite the prefab happens to carry, which could be the wrong hero. Deactivating the whole game object would be riskier, because other parts of the row might hang beneath it. Since SetData is called again on existing rows, the enabled state is set from the lookup on every call, so a later call that finds the record brings the face back.

The grey tint in SetData stays where it is, after the icon handling, and still depends only on m_Type. Setting a colour on a disabled sprite does no harm, and a locked entry without a face still gets its grey title background. For an entry whose records all exist, the map id, the formatted text and the icon call take the same values as before.

I move the two lookups into small private methods, one for a map target and one for a quest target. With null handling inside the if and else of Create, each branch would grow its own nested branch, and the builder would be harder to read than the thing it builds. The comments need care as well: the summary at the top of the class and the remark about the missing null check would both become wrong, so they have to describe the new behaviour.

Tests should pin down the following. A missing map with type 2 gives a row whose m_PreConditionString contains the id, and a click on it raises the alert and no confirmation. A missing quest gives m_MapId 0 and a text containing the quest id. A quest whose uFinTar1 is not a map keeps its quest name in the text and offers no jump. An unknown m_PicId leaves m_HeroFace disabled without an exception, and a second SetData call with a known id enables it again. One fully valid type 2 entry should still raise the confirmation.

@@ -1,10 +1,12 @@
 /*
  * Builds one story entry row whose click behaviour depends on m_Type. A type-0 entry plays its
  * talk. Types 1, 2 and 4 ask for confirmation before jumping to the quest list, a map or an
- * activity map, and type 3 only shows the unlock condition. Create resolves the map id and
- * precondition text from map data, or from quest data when bType is set. It then wires the click
- * handler and calls SetData, which loads the hero ball icon and greys out any entry with a
- * non-zero m_Type.
+ * activity map, and type 3 only shows the unlock condition. Types 2 and 4 also show just the
+ * unlock condition when their map id has no map record. Create resolves the map id and
+ * precondition text from map data, or from quest data when bType is set. An id without a record
+ * does not stop the row from being built; the text then names the map or quest by its id. Create
+ * then wires the click handler and calls SetData, which loads the hero ball icon, or hides the
+ * face when the hero group is unknown, and greys out any entry with a non-zero m_Type.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// 地图ID
+    /// 任务数据不存在时为 0, 表示没有可以前往的地图
     /// </summary>
     public uint m_MapId;
 
@@ -45,6 +48,7 @@
 
     /// <summary>
     /// 前提条件描叙
+    /// 地图或任务数据不存在时, 用ID代替名称
     /// </summary>
     public string m_PreConditionString;
 
@@ -57,17 +61,15 @@
         item.gameObject.name = (mapid + type).ToString();
 		item.m_TalkId = talkId;
 		item.m_PicId = picid;
-		// When bType is false, mapid is a map id. When it is true, mapid is a quest id, and the
-		// stored map id becomes that quest's uFinTar1.
+		// When bType is false, mapid is a map id. When it is true, mapid is a quest id. Both calls
+		// accept an id that has no record, so a bad table row still gives a complete entry.
 		if (bType == false)
 		{
-			item.m_MapId = mapid;
-			item.m_PreConditionString = string.Format(_STRINGDATA_.GetString(5821), _GAMEDATA_<uint,_MAPDATA_>.GetData(mapid).pName);
+			item.SetMapTarget(mapid);
 		}
 		else
 		{
-			item.m_MapId = TELRELIN.GameData._GAMEDATA_<uint,_QUESTDATA_>.GetData(mapid).uFinTar1;
-			item.m_PreConditionString = string.Format(_STRINGDATA_.GetString(5816), _GAMEDATA_<uint,_QUESTDATA_>.GetData(mapid).pName);
+			item.SetQuestTarget(mapid);
 		}
 		item.m_Type = type;
         item.m_Title.text = title;
@@ -80,6 +82,55 @@
 
         item.SetData();
         return item;
+    }
+
+    /// <summary>
+    /// Points the entry at a map. An unknown map id is kept as it is, and the precondition text
+    /// names the map by that id because there is no record to take a name from.
+    /// </summary>
+    private void SetMapTarget(uint mapId)
+    {
+        _MAPDATA_ mapData = _GAMEDATA_<uint,_MAPDATA_>.GetData(mapId);
+        string mapName = mapId.ToString();
+        if (mapData != null)
+        {
+            mapName = mapData.pName;
+        }
+
+        m_MapId = mapId;
+        m_PreConditionString = string.Format(_STRINGDATA_.GetString(5821), mapName);
+    }
+
+    /// <summary>
+    /// Points the entry at the map in a quest's uFinTar1. An unknown quest has no such map, so the
+    /// map id becomes 0 and the precondition text names the quest by its id.
+    /// </summary>
+    private void SetQuestTarget(uint questId)
+    {
+        _QUESTDATA_ questData = _GAMEDATA_<uint,_QUESTDATA_>.GetData(questId);
+        uint targetMapId = 0;
+        string questName = questId.ToString();
+        if (questData != null)
+        {
+            targetMapId = questData.uFinTar1;
+            questName = questData.pName;
+        }
+
+        m_MapId = targetMapId;
+        m_PreConditionString = string.Format(_STRINGDATA_.GetString(5816), questName);
+    }
+
+    /// <summary>
+    /// Whether m_MapId leads to a map that exists. It is looked up on each call because m_MapId is
+    /// public and may change after Create.
+    /// </summary>
+    private bool HasTargetMap()
+    {
+        if (m_MapId == 0)
+        {
+            return false;
+        }
+        return _GAMEDATA_<uint,_MAPDATA_>.GetData(m_MapId) != null;
     }
 
     public void HeroStoryTalk(GameObject obj)
@@ -106,6 +157,12 @@
             // are used the same way for types 2 and 4.
             AlertYesNo.Create(GeneralWnd<VientianeBookWnd>.m_Self.transform,new Vector3(0,0,-1200),_STRINGDATA_.GetString(5814),GoQuestWnd);    
         }
+        else if ((m_Type == 2 || m_Type == 4) && HasTargetMap() == false)
+        {
+            // Both types jump to m_MapId. Without a map record there is nowhere to go, so the
+            // player gets the precondition text instead of a confirmation.
+            AlertWnd.Create(GeneralWnd<VientianeBookWnd>.m_Self.transform, new Vector3(0, 0, -1200), m_PreConditionString);
+        }
         else if (m_Type == 2)
         {
             AlertYesNo.Create(GeneralWnd<VientianeBookWnd>.m_Self.transform,new Vector3(0,0,-1200),_STRINGDATA_.GetString(5815),GoMapWnd);   
@@ -126,9 +183,15 @@
 
     public void SetData()
     {
-        // herodata is used without a null check, so m_PicId must be a valid hero-group id.
+        // Without a hero-group record there is no ball icon to load, so the face is hidden and the
+        // rest of the row stays usable. SetData can run again on the same row, so the sprite is
+        // switched back on when a later call finds the record.
         _HEROGROUPDATA_ herodata = _GAMEDATA_<uint,_HEROGROUPDATA_>.GetData(m_PicId);
-        m_HeroFace.LoadAndSetIconExbyMercBall(m_PicId.ToString(), herodata.pBallPath);
+        m_HeroFace.enabled = herodata != null;
+        if (herodata != null)
+        {
+            m_HeroFace.LoadAndSetIconExbyMercBall(m_PicId.ToString(), herodata.pBallPath);
+        }
         if (m_Type != 0)
         {
             m_HeroFace.color = Color.gray;
